The pet detail sheet describes only one special skill. A pet that has both a front and a back special skill shows just the front one, so players never learn about the other. Show both descriptions, front first, and keep the front skill's name image.

ShowInfotData settles on a single skill_id: it takes front_special_skill_id and falls back to back_special_skill_id only when the front one is 0. Everything after that works from this one id, both the name image and the description text. With front 12 and back 34, the sheet looks up row 12 and the back skill is dropped without any hint that it exists. With front 0 and back 34 it is shown correctly, so the gap only concerns pets that carry both.

The selection of skill_id can stay as it is, because it still decides which skill supplies the name image and whether the none branch runs. What is missing is the second description. I keep the back id in its own local and, when it is set and differs from the chosen id, put its text on a new line under the first. That one comparison covers two cases: a front id of 0, where the back skill is already the chosen one, and a pet with the same id in both columns, which should not have its description repeated. A second name image would need another widget in the layout, and there is only one image to fill here, so the name stays that of the front skill.

The extra lookup must not break a sheet that opens today. If the skill table has no row for the back id, I skip the second description and leave the first alone. The lookup for the main skill keeps its present behaviour. DetailInfoComp, MonsterTrainInfoBasicTrainUIComp and TeamSelectorUIComp all call this method with the same two arguments, so they all gain the second line without being touched. Whether the text widget has room for it in each layout still has to be checked on screen.

A test should pin four pairs: 12 and 34 gives the two descriptions separated by a line break, 12 and 0 gives only the first, 0 and 34 gives only the back one, and 12 and 12 gives one description. A back id with no row should give the front description alone.

@@ -105,11 +105,12 @@
         }
 
         TableService.Table table_pet_ability = InstanceService<TableService>.Instance.GetTable(typeof(skill));
-        // The front special skill wins; the back one is used only when the front id is 0, and when
-        // both are 0 the none branch runs.
+        // The front special skill supplies the name image and the first description; the back one
+        // takes its place only when the front id is 0, and when both are 0 the none branch runs.
+        int back_skill_id = petData.PetRow.back_special_skill_id;
         int skill_id = petData.PetRow.front_special_skill_id;
         if (skill_id == 0)
-            skill_id = petData.PetRow.back_special_skill_id;
+            skill_id = back_skill_id;
 
         if (skill_id != 0)
         {
@@ -121,7 +122,15 @@
             mDetailInfoSpecialSkillContentEditText.PlayEffectAnimation(GuiState.IMAGE_PET_SPECIAL_SKILL);
 
             mDetailInfoSpecialSkillNameImage.TextureFrameName = NameConvention.GetSpecialSkillTextureFrameName(pet_data_detail_row.text);
-            mDetailInfoSpecialSkillContentEditText.Text = Singleton<TextService>.Instance.GetText(pet_data_detail_row.skill_info);
+            string skill_content = Singleton<TextService>.Instance.GetText(pet_data_detail_row.skill_info);
+            // A pet with two different special skills lists the back one on a new line below.
+            if (back_skill_id != 0 && back_skill_id != skill_id)
+            {
+                skill.row back_skill_row = (skill.row)table_pet_ability.Find(back_skill_id);
+                if (back_skill_row != null)
+                    skill_content += "\n" + Singleton<TextService>.Instance.GetText(back_skill_row.skill_info);
+            }
+            mDetailInfoSpecialSkillContentEditText.Text = skill_content;
         }
         else
         {
